The card description panel shows a single description for the card or unit on display. A player deciding whether to spend materials on a level-up cannot see there what the skill will say afterwards. Please let the panel show the next level's skill text beneath the current one, switched on and off by a public action that a button can be bound to. It should work for both cards and units and start switched off, so the panel reads as it does today. The choice should last while the panel is open. Cards that cannot level up keep their plain description.

Both detail routines finish the same way: they take the finished description string, pass it through UnityExtensions.LookupText and assign the result to _cardDesc.text. The card version passes 1 as the second argument and the unit version passes 71. That is the only text the label receives, and the string was probably built for the card's present _lv. A player weighing a level-up therefore learns the new wording only after the level has been bought. GetDescription already takes a level as its first argument, so the panel has what it needs to ask for the next one.

The obvious route is to raise the level handed to the existing description call while a preview is on. I reject it for two reasons. It hides the current text, so the player has nothing to compare against. It also fails whenever a later step replaces the description: in the card routine, string.Format("supply", description, ...) has no placeholders, so its result is just "supply" and a preview fed in earlier would vanish. Adding the next level's text at the final assignment avoids both problems, whichever branch ran before it.

Both routines therefore hand their context, description and lookup argument to one SetDescription method, which remembers them and lets RenderDescription write the label. ToggleNextLevel flips the flag and renders again. I prefer this to calling SetData from the toggle, because SetData also assigns selectedCard and GameFlow.Session, and flipping a text option should not touch selection state. The next level's text is requested only when the flag is on, so a panel with the option off makes no additional description calls.

Take a card at _lv 3 whose description is "Deals 10 damage", with "Deals 12 damage" for level 4, and assume LookupText returns its input. The present line puts "Deals 10 damage" in the label. With the option off, the new code puts the same string there. With it on, the label holds "Deals 10 damage", a line break, then "<size=102>Deals 12 damage</size>". Take also a unit whose description has become "Guard_5_3" through the "{0}_{1}_{2}" format and whose GetLevelUpIndex returns -1. It shows "Guard_5_3" today and goes on doing so with the option on or off.

The remembered text can go stale. SetData may be showing something other than a card, and another display routine may write the label itself; a toggle would then put the previous card's description back. SetData therefore clears descContext as soon as it assigns selectedCard, and the toggle leaves the label alone while descContext is null, merely recording the choice. If the display that follows runs through one of the two detail routines, the context is filled in again.

DoLevelUp needs the same care. Once selectedCard.LevelUp() has run, the stored descText belongs to the old level. I clear descContext there before the refresh, so a refresh that bypasses the detail routines cannot leave old text waiting for the next toggle. The upgrade path probably redraws through the detail routines as well, but that still has to be checked. The flag survives both resets, so the choice carries over from card to card, and as an instance field it starts off on each new panel.

Two assumptions need confirming. LevelUp probably raises _lv by one, which is what makes _lv + 1 the right level to ask for. FormatSkillValues probably works from the values GetDescription passes it; if it reads the card's own level instead, the preview's numbers would be those of the present level. Stat or bonus text added to the description earlier stays in the upper part and is not projected forward. The option previews the skill wording only.

A test should pin down that the label is unchanged with the option off, for both lookup arguments, and that switching it on and off again restores exactly the first text. It should also cover a card whose GetLevelUpIndex is -1, a "supply" description with the preview beneath it, and a toggle made after SetData receives a non-card object, where the label must stay untouched. The button itself still has to be bound to ToggleNextLevel.

@@ -20,6 +20,49 @@
 {
     public partial class Ui_CardDesc : Ui_Generic
     {
+        private bool showNextLevel;
+        // What the description label was last built from; descContext is null when the label may
+        // hold text that SetDescription did not write.
+        private CardContext2 descContext;
+        private string descText;
+        private int descLookupArg;
+
+        /// <summary>
+        /// Switches the next level's skill text on or off. Without a stored description only the
+        /// choice is recorded, and it applies to the next card shown.
+        /// </summary>
+        public void ToggleNextLevel()
+        {
+            showNextLevel = !showNextLevel;
+            if (descContext != null) {
+                RenderDescription();
+            }
+        }
+
+        private void SetDescription(CardContext2 context, string description, int lookupArg)
+        {
+            descContext = context;
+            descText = UnityExtensions.LookupText(description, lookupArg);
+            descLookupArg = lookupArg;
+            RenderDescription();
+        }
+
+        /// <summary>
+        /// A card that cannot level up gets its plain description even when the option is on.
+        /// </summary>
+        private void RenderDescription()
+        {
+            var card = descContext.Card;
+            if (!showNextLevel || card.GetLevelUpIndex() == -1) {
+                _cardDesc.text = descText;
+                return;
+            }
+
+            var nextLevel = card._cardSkill.GetDescription(card._lv + 1, 
+                new Func<string[], string[][], object[]>(descContext.FormatSkillValues));
+            _cardDesc.text = string.Format("{0}\n<size=102>{1}</size>", descText, UnityExtensions.LookupText(nextLevel, descLookupArg));
+        }
+
         /// <summary>
         /// CardContext2 holds the card so the MatchesCardBg and FormatSkillValues delegates can
         /// read it while FindKeyVal and GetDescription call them back.
@@ -61,7 +104,7 @@
                 description = string.Format("supply", description, context.Card.GetStackCount());
             }
 
-            _cardDesc.text = UnityExtensions.LookupText(description, 1);
+            SetDescription(context, description, 1);
             // The rarity prefix, cut at the given separator character, picks the label; any prefix
             // not listed falls through to the default text.
             switch (UnityExtensions.GetPrefix(context.Card.GetRarity(), 'v')) {
@@ -176,6 +219,8 @@
         private void DoLevelUp()
         {
             selectedCard.LevelUp();
+            // The stored description belongs to the old level.
+            descContext = null;
             if (!_equipFrame.activeSelf) {
                 ApplyViewData04(selectedCard);
             } else {
@@ -287,7 +332,7 @@
                 description = string.Format("{0}_{1}_{2}", description, context.Card.GetBonus(), context.Card.GetStackCount());
             }
 
-            _cardDesc.text = UnityExtensions.LookupText(description, 71);
+            SetDescription(context, description, 71);
             switch (UnityExtensions.GetPrefix(context.Card.GetUnitRarity(), '\uffeb')) {
             case "vipReach":
                 _trueName.text = "elite";
@@ -320,6 +365,8 @@
             }
 
             selectedCard = card;
+            // Forget the previous card's description so a toggle cannot bring it back.
+            descContext = null;
             // Session is set even when data is not a card; the fallback path below overwrites it
             // with the list entry.
             GameFlow.Session = card;
